A mesh component can draw one part of a model or every part of every mesh in it, with nothing in between. When all parts are requested, the chosen mesh index is silently ignored, so a mesh made of several parts cannot be shown by itself without one component per part. Let callers pick a mesh by its name in the model and get all of that mesh, or a single part of it, both when drawing directly and when handing parts to an instancer. An unknown mesh name must fail during initialization. Existing callers keep their current results.

The component holds two integers, mesh and meshPart, and the value -1 in meshPart means that all parts are drawn. In that case DrawGeometry walks model.Meshes and every MeshParts collection inside it, and mesh is never consulted. Only the single-part path reads both numbers, through model.Meshes[mesh].MeshParts[meshPart]. So the choice is either one part or the whole model, and a caller who passes -1 together with a mesh index gets the index dropped without a word.

Take a model with two meshes, "frame" with two parts and "pane" with three. Today meshPart -1 with mesh 1 issues five indexed draws, the two for the frame included, although the caller plainly means the pane. With meshPart 0 and mesh 1 it issues one draw, a third of the pane. To show the pane alone takes three components with parts 0, 1 and 2, each holding its own copy of the settings and each needing Initialize.

The obvious repair would be to make -1 respect mesh, but I can't do that. Calls that rely on whole-model drawing probably leave the mesh index at zero, and for them the same arguments would suddenly draw only the first mesh. The meaning of the existing numbers has to stay, so the new selection needs a form that no present call can already be using.

A second sentinel, say -2 in meshPart, would be compatible but unreadable at the call site, and a trailing boolean after two integers is little better. A mesh name reads well and does not depend on the order in which the meshes happen to be exported. The model's mesh collection already offers lookup by string, so nothing needs to be searched by hand. I therefore want a second constructor that takes a string where the existing one takes the part index.

Overload resolution stays safe. Callers pass either just an owner and a model name, or those followed by integers such as 0, 0; the new constructor requires a string in third place, and an integer does not convert to one. A derived class exists, and its base call should bind as before for the same reason. The new constructor defaults meshPart to -1, because wanting the whole mesh is the reason to name it, while an explicit part index still narrows it to one part of that mesh.

The name can only be resolved once the model is loaded, so that belongs in CreateModel. I keep the result in namedMesh, which lets the draw and dispatch paths test a reference instead of doing a string lookup on every frame. Where a single part is wanted, namedMesh ?? model.Meshes[mesh] picks the right source, and without a name that expression is exactly the lookup used now.

Order matters inside CreateModel. If model were assigned first and the lookup then threw, a second Initialize would probably find a non-null model and skip loading, leaving namedMesh null. The component would then quietly draw the entire model. So I load into a local, resolve the name, and only then assign model. A wrong name fails at initialization, and it fails again on a retry instead of turning into a wrong picture.

The part count needs the same care. meshCount is summed over all meshes and drives the countdown that flags the last dispatched part. For the pane it would start at 5, and three dispatches would take it to 4, 3 and 2, so no part would ever be flagged and the batch would never be told to clear. With a named mesh the count must be that mesh's own, 3 here, so the countdown reaches 2, 1 and 0 and the third dispatch is the last.

Then there is the clear argument. For the whole model it is ignored: the last part always passes true. Copying that into the named case would undercut the feature, since the natural use is two components drawing different meshes of one model from the same batch, where the first must be able to say that the batch is still needed. So a named mesh passes --countMesh == 0 && clear. With clear true the pane gives false, false, true; with clear false it gives three times false. The decrement stands on the left, so it always runs.

I leave the whole-model behaviour of clear alone. Entities do forward their own clear value, and some of them may depend on the batch being emptied after a whole-model dispatch regardless of it. Whether that is intended still has to be checked, and it is a separate question. The comment in that method has to say clearly which of the two cases ignores the argument, because after this they differ.

In DrawGeometry the body that binds the buffers and issues the draw exists twice, once in the loop and once for the single part. A named mesh would make a third copy, so I move that body into a private DrawPart and let all three paths call it. The sequence per part stays the same: vertex buffer, index buffer, indexed draw, then one PushDrawCall. FixNullSamplerBug still runs once per DrawGeometry call, ahead of any part.

I also consider one iterator that yields the selected parts, which both methods could loop over. It would be shorter, but it allocates an enumerator object on each draw and dispatch, and garbage produced every frame is something a game does well to avoid. It would also hide the differing clear rules behind a common loop. Plain branches are a little longer and cost nothing at run time.

Some edges remain. A null mesh name means no name at all, so with the default part it draws the whole model, as the index form does with -1. A part index outside the named mesh still throws when the part is looked up, in line with the present single-part path. If two meshes share a name, the collection probably returns the first; models with duplicate names would have to keep using indices.

A test should pin down, with a two-mesh model like the one above, that naming "pane" draws three parts and counts three draw calls, that part 1 of "pane" draws only that part, and that an unknown name throws from Initialize on the first and the second call. For dispatch it should record the flags for clear true and clear false. It should also hold the old forms fixed: -1 without a name still gives five parts with the last one flagged even when clear is false, and 0, 0 gives the first part of the first mesh.

@@ -1,6 +1,7 @@
 /*
- * Draws one part of a named model, or all of its parts, for an owning entity. Initialize must run
- * first: it loads the model once through GameContentManager and counts its mesh parts.
+ * Draws one part of a named model, all of its parts, or the parts of one mesh picked by name, for
+ * an owning entity. Initialize must run first: it loads the model once through GameContentManager,
+ * finds the named mesh if there is one, and counts the mesh parts.
  * DrawGeometry sets vertex and index buffers and draws each selected part directly.
  * DispatchToInstancer instead hands the parts to a MeshInstancer, marking the last one so the
  * batch can clear.
@@ -23,19 +24,26 @@
         }
 
         /// <summary>
-        /// The total part count over all meshes, set in CreateModel and used to spot the last part
-        /// in dispatch.
+        /// The part count of the named mesh, or over all meshes if no name was given. Set in
+        /// CreateModel and used to spot the last part in dispatch.
         /// </summary>
         private int meshCount;
         private Model model;
         private string modelName;
 
         /// <summary>
-        /// mesh and meshPart default to the first part of the first mesh.
+        /// If set, only this mesh is used and the mesh index is ignored. CreateModel looks it up
+        /// and keeps the result in namedMesh.
+        /// </summary>
+        private readonly string meshName;
+        private ModelMesh namedMesh;
+
+        /// <summary>
+        /// Without a mesh name, mesh and meshPart default to the first part of the first mesh.
         /// </summary>
         private readonly int mesh = 0;
         /// <summary>
-        /// If -1, all parts are drawn
+        /// If -1, all parts are drawn: those of the named mesh, or of every mesh without a name
         /// </summary>
         private readonly int meshPart = 0;
 
@@ -45,6 +53,15 @@
             Owner = _Owner;
             meshPart = _meshPart;
             mesh = _mesh;
+        }
+
+        /// <summary>
+        /// Selects a mesh by its name in the model, by default with all of its parts.
+        /// </summary>
+        public EffectMeshComp(Entity _Owner, string name, string _meshName, int _meshPart = -1)
+            : this(_Owner, name, _meshPart)
+        {
+            meshName = _meshName;
         }
 
         public void Initialize()
@@ -65,8 +82,16 @@
             if(meshPart == -1)
             {
                 // The counter counts down to flag the last part: with three parts it reaches 2, 1,
-                // 0, so only the third dispatch passes true. The caller's clear is ignored here.
+                // 0, so only the third dispatch can pass true.
                 int countMesh = meshCount;
+                if(namedMesh != null)
+                {
+                    // Another mesh of the model may still need the batch, so clear is respected.
+                    foreach(var part in namedMesh.MeshParts)
+                        instancer.Dispatch(part, --countMesh == 0 && clear);
+                    return;
+                }
+                // For the whole model the caller's clear is ignored.
                 foreach(var Mesh in model.Meshes)
                 {
                     foreach(var part in Mesh.MeshParts)
@@ -76,7 +101,7 @@
                 }
             }
             else
-                instancer.Dispatch(model.Meshes[mesh].MeshParts[meshPart], clear);
+                instancer.Dispatch((namedMesh ?? model.Meshes[mesh]).MeshParts[meshPart], clear);
         }
 
         public void DrawGeometry(int stage, EffectPass pass)
@@ -87,57 +112,63 @@
             GameManager.Renderer.FixNullSamplerBug();
             if(meshPart == -1)
             {
+                if(namedMesh != null)
+                {
+                    foreach(var part in namedMesh.MeshParts)
+                        DrawPart(part);
+                    return;
+                }
                 foreach(var Mesh in model.Meshes)
                 {
                     foreach(var part in Mesh.MeshParts)
                     {
-                        var device = GameManager.GraphicsDevice;
-
-                        // Tell the GPU to read from the model's vertex buffer.
-                        device.SetVertexBuffer(part.VertexBuffer);
-
-                        // Set the part's index buffer as well.
-                        device.Indices = part.IndexBuffer;
-
-                        // VertexOffset is the base vertex and StartIndex the first index, so each
-                        // part draws its own slice of shared buffers.
-                        device.DrawIndexedPrimitives(
-                            PrimitiveType.TriangleList,
-                            part.VertexOffset,
-                            0,
-                            part.NumVertices,
-                            part.StartIndex,
-                            part.PrimitiveCount);
-                        // Each part counts as one draw call.
-                        GameManager.Renderer.PushDrawCall();
+                        DrawPart(part);
                     }
                 }
                 // Return so the single-part path below doesn't draw again.
                 return;
             }
-            // mesh and meshPart must be valid indices for the loaded model, or this lookup throws.
-            var part2 = model.Meshes[mesh].MeshParts[meshPart];
-            var device2 = GameManager.GraphicsDevice;
+            // meshPart, and mesh if no name was given, must be valid indices for the loaded model,
+            // or this lookup throws.
+            DrawPart((namedMesh ?? model.Meshes[mesh]).MeshParts[meshPart]);
+        }
+
+        private void DrawPart(ModelMeshPart part)
+        {
+            var device = GameManager.GraphicsDevice;
 
             // Tell the GPU to read from the model's vertex buffer.
-            device2.SetVertexBuffer(part2.VertexBuffer);
+            device.SetVertexBuffer(part.VertexBuffer);
 
             // Set the part's index buffer as well.
-            device2.Indices = part2.IndexBuffer;
+            device.Indices = part.IndexBuffer;
 
-            device2.DrawIndexedPrimitives(
+            // VertexOffset is the base vertex and StartIndex the first index, so each part draws
+            // its own slice of shared buffers.
+            device.DrawIndexedPrimitives(
                 PrimitiveType.TriangleList,
-                part2.VertexOffset,
+                part.VertexOffset,
                 0,
-                part2.NumVertices,
-                part2.StartIndex,
-                part2.PrimitiveCount);
+                part.NumVertices,
+                part.StartIndex,
+                part.PrimitiveCount);
+            // Each part counts as one draw call.
             GameManager.Renderer.PushDrawCall();
         }
 
         protected void CreateModel()
         {
-            model = GameManager.GameContentManager.Load<Model>(modelName);
+            var loaded = GameManager.GameContentManager.Load<Model>(modelName);
+            // Looked up before model is set: an unknown name throws here, and a later Initialize
+            // tries again instead of falling back to the whole model.
+            if (meshName != null)
+                namedMesh = loaded.Meshes[meshName];
+            model = loaded;
+            if (namedMesh != null)
+            {
+                meshCount = namedMesh.MeshParts.Count;
+                return;
+            }
             // The count is reset so it matches the model just loaded.
             meshCount = 0;
             foreach (var Mesh in model.Meshes)
